When a search for deleted elements is limited to a class the wire protocol does not know, marshalling the request fails only after the tag, the name and the pattern flag are already in the telegram. The caller is left with an exception and a half-filled telegram. Such a class should be refused before anything is written, still with an ArgumentException, and its message should give the full type name and say that the class cannot be searched for. Callers also need a way to ask beforehand whether a class is acceptable. Valid requests must produce the same telegram as today.

The request carries its element class as a Type, and Marshal has to turn that into a K_VOCL value by the Type's simple name. Today that conversion sits inline, in the middle of the writes. PutARGTag, PutTString and PutTBoolean have all run by the time System.Enum.Parse sees the name. If the name is not a K_VOCL member, Enum.Parse throws an ArgumentException and those three items stay in the telegram. The comment above the call admits as much.

The cause is purely one of order. Whether the class can be sent depends only on KVOcl and the enum, and neither changes while the telegram is being filled. Nothing forces the question to wait until the third field has gone out. If I answer it before PutARGTag, a refusal leaves the telegram exactly as Marshal received it.

There is a second gap. The property comment says the Type's Name has to equal a K_VOCL member name, but a caller has no convenient way to test that. The instance helper that builds this request copies the caller's class straight into KVOcl and then calls Marshal, so an unsuitable class first shows up as an exception during sending. Code that lets a user pick a class would be better served by a plain yes or no beforehand.

I want one rule behind both answers. A private lookup, TryGetVocl, takes a Type and returns whether it maps to a K_VOCL value, handing back the value as well. The public IsSearchableClass returns that result directly, and RequireVocl turns a negative result into the exception Marshal needs. If the check and the conversion were written separately they could drift apart, and then a class could pass the check and still fail in Marshal.

Inside the lookup I ask System.Enum.IsDefined about the simple name first, and only then call Enum.Parse. Enum.TryParse would be shorter, but it also accepts numeric text and is missing from older framework versions. Catching the exception from Enum.Parse would work too, yet it makes an ordinary "no" from IsSearchableClass cost a throw. IsDefined compares names with case, just as the present two-argument Enum.Parse does, so the set of accepted classes stays the same.

The code also suggests validating in the KVOcl setter, since that is where the bad value enters. I decide against it. Assignments that succeed today would start to throw, and Unmarshal has to put back whatever Type M2TypeHelper returns for an enum value. I would have to check that every such Type carries the member's own name before a strict setter was safe. Refusing at Marshal keeps the failure where callers already meet it, and the property comment will say that assignment checks nothing.

Take typeof(Dictionary<int, int>) as an example. Its Name is "Dictionary`2", which can never be an enum member because of the backtick. Under the present lines the tag, the name and the pattern flag are written and then Enum.Parse throws. Under the new lines TryGetVocl returns false, RequireVocl throws, and not even the tag is written. IsSearchableClass gives false for the same Type.

A null class is the other example, and it has to remain valid. Today the else branch sends K_VOCL.NULL. In the new lookup the value starts as K_VOCL.NULL and a null Type returns true straight away, so Marshal writes the same value in the same position and IsSearchableClass(null) gives true. For a Type whose name is a member, the parsed value is the one Enum.Parse yields now. The tag, name, flag, class and times keep their order, so the receiving side sees no difference.

The exception type stays ArgumentException, so a handler that catches it keeps working. Its text does change. The message from Enum.Parse talks about a requested value that was not found, which says little to someone who started a search. The new one names the type in full and says that deleted elements of that class cannot be searched for. The full name helps because two types in different namespaces can share a simple name. Anything that compares the old text would notice, but that seems unlikely.

One quiet case needs care. When the object passed in is not a SrvMemTelegram, Marshal returns without doing anything. I place the class lookup after that check, so an unsuitable class combined with a wrong target still returns silently and does not begin to throw. The comments about the partly written telegram have to go as well, because they stop being true.

A test should marshal a request with a Dictionary type into a fresh telegram, expect an ArgumentException whose message contains the type's full name, and then confirm that the telegram is still empty. A second should compare the telegram for a known class and for a null class with what is produced today. A third should confirm that IsSearchableClass agrees with Marshal for a known class, for null and for the Dictionary type, since that agreement is what callers will lean on.

@@ -2,7 +2,8 @@
  * Carries the search criteria for deleted elements: a name or pattern, a pattern flag, an element
  * class given as a Type, and a start and end time. Marshal turns the Type into a K_VOCL enum value
  * by its simple name, and Unmarshal turns the enum back into a Type through M2TypeHelper. The
- * other fields travel as plain primitives in a fixed order.
+ * other fields travel as plain primitives in a fixed order. A Type without a K_VOCL member is
+ * refused before anything is written to the telegram.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Only the Type's Name matters on the wire. It has to equal a K_VOCL member name for Marshal
-    /// to succeed.
+    /// to succeed. Assigning a Type checks nothing; IsSearchableClass tells beforehand whether
+    /// Marshal will accept it.
     /// </summary>
     public Type KVOcl { get; set; }
 
@@ -40,6 +42,12 @@
 
     #region ISrvMarshalAble Members
 
+        /// <summary>
+        /// Writes the search criteria to the telegram.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// KVOcl has no K_VOCL member. The telegram is left untouched in that case.
+        /// </exception>
         public override void Marshal(object obj)
         {
             srv.protocol.SrvMemTelegram tlg = obj as srv.protocol.SrvMemTelegram;
@@ -49,15 +57,17 @@
                 return;
             }
 
+            // Resolve the class before the first write, so that a refused Type leaves no partly
+            // written telegram behind.
+            icw2elem.K_VOCL vocl = this.RequireVocl();
+
             tlg.PutARGTag(this, icw2elem.K_ARGTAG.FindDeletedElementsIn);
 
             //primitive Components
             tlg.PutTString(this.Name);
             tlg.PutTBoolean(this.IsSearchByPattern);
-            // Enum.Parse throws an ArgumentException when the Type's name is not a K_VOCL member,
-            // leaving the telegram partly written. A null Type is sent as K_VOCL.NULL.
-            if (this.KVOcl != null) tlg.PutEnum<icw2elem.K_VOCL>((icw2elem.K_VOCL) System.Enum.Parse(typeof(icw2elem.K_VOCL), this.KVOcl.Name));
-            else tlg.PutEnum<icw2elem.K_VOCL>(icw2elem.K_VOCL.NULL);
+            // A null Type is sent as K_VOCL.NULL.
+            tlg.PutEnum<icw2elem.K_VOCL>(vocl);
             // The start and end times follow the class value in this order, and Unmarshal reads
             // them in the same order.
             tlg.PutTTimestamp(this.LStartTime);
@@ -95,5 +105,48 @@
         }
 
         #endregion
+
+    #region Element class lookup
+
+        /// <summary>
+        /// Tells whether Marshal accepts the given element class. Null is accepted, because it is
+        /// sent as K_VOCL.NULL.
+        /// </summary>
+        public static bool IsSearchableClass(Type kVOcl)
+        {
+            icw2elem.K_VOCL vocl;
+            return TryGetVocl(kVOcl, out vocl);
+        }
+
+        /// <summary>
+        /// Finds the K_VOCL member whose name equals the Type's simple name. Returns false when
+        /// there is none.
+        /// </summary>
+        private static bool TryGetVocl(Type kVOcl, out icw2elem.K_VOCL vocl)
+        {
+            vocl = icw2elem.K_VOCL.NULL;
+            if (kVOcl == null)
+            {
+                return true;
+            }
+            if (!System.Enum.IsDefined(typeof(icw2elem.K_VOCL), kVOcl.Name))
+            {
+                return false;
+            }
+            vocl = (icw2elem.K_VOCL) System.Enum.Parse(typeof(icw2elem.K_VOCL), kVOcl.Name);
+            return true;
+        }
+
+        private icw2elem.K_VOCL RequireVocl()
+        {
+            icw2elem.K_VOCL vocl;
+            if (!TryGetVocl(this.KVOcl, out vocl))
+            {
+                throw new ArgumentException("Deleted elements of class '" + this.KVOcl.FullName + "' cannot be searched for.");
+            }
+            return vocl;
+        }
+
+        #endregion
   }
 }
